An item announces every change the moment it is reported. Code that refreshes several values of one item therefore wakes its listeners again and again, sometimes twice for the same property, and they can read an item that is only half updated.

Callers need a way to group changes to an item. Listeners then hear each property once when the group ends, with a structure change last. Values stay readable immediately, groups may nest, and ungrouped changes are still announced at once. A listener failing on one property must no longer silence the other properties reported with it.

OnPropertiesChanged is the point where an item turns a report into events. Today it raises PropertyChanged right there, once per name it receives, or twice with an empty and a null name when it receives none. OnStructureChanged is just as direct: it invokes StructureChanged on the spot. Neither has any notion of a larger operation in progress, so an item refreshed in five steps calls its listeners in five separate rounds.

That costs more than extra calls. A listener woken by the first report may read other properties of the item, and at that moment they still hold old values. It probably renders or sorts on that mixture and then does so again for the next report. The caller knows which changes belong together, but it has no means of saying so.

What I want is a scope that the caller opens around related changes. I add a public method, DeferNotifications, that returns an IDisposable, so a using block marks the group and closes it even when the work inside throws. Raising the collected events in that case is right: whatever was set before the exception really has changed, and listeners must not be left with a stale picture.

The alternative that the present signature suggests is to have callers pass all names to OnPropertiesChanged in one call, since it already accepts several. That only helps code that reports by hand. A property setter reports for itself, as the IsCopyAndPasteCut setter does, so grouping several assignments needs something that sits behind the reports and not in front of them. Holding them back inside OnPropertiesChanged reaches every setter without touching any of them.

I hold back only the events, never the state. The load-failed overlay is brought in step with LoadFailed at the end of OnPropertiesChanged, and that step keeps running immediately whether or not a scope is open. If it triggers a rebuild of DisplayIconName, the new text is readable inside the scope, and only its announcement waits. Postponing the rebuild as well would save a little string work, but code inside the group would then read an outdated icon name, which is the very kind of inconsistency I am trying to remove.

The collected reports live in a small private class: the distinct names in order of first report, a flag for the report that covers everything, a flag for structure, and the number of open scopes. It is created when the first scope opens and dropped when the last one closes, so an item nobody groups carries only a lock object and a null field.

Take a caller that reports NumChildren, then Timestamp, then NumChildren again, and finally calls OnStructureChanged. Under the present lines a listener gets three PropertyChanged calls and one StructureChanged call, each while the caller is still working. Inside a scope the new lines raise nothing until it closes. Then come NumChildren, Timestamp and StructureChanged, once each and in that order. Without a scope the sequence is exactly the present one.

Structure goes last on purpose. A listener reacting to it probably reloads children and looks at the item's own values while doing so, and by then those have all been announced. An exception from a StructureChanged handler is not caught today and reaches whoever calls OnStructureChanged. I leave that alone, which means that for a grouped change it surfaces when the scope is disposed.

A report without names means that everything changed, and it would be tempting to let it swallow the individual names. I decide against that. A handler that compares PropertyName with one particular name may ignore the empty one, and it would lose a notification merely because the caller opened a group. So the names are raised first, and the empty and null pair follows once, however often it was reported.

The existing try block surrounds the whole loop. Suppose OnPropertiesChanged receives "Timestamp" and "NumChildren" and a handler throws on the first. The exception is logged, the loop is over, and NumChildren is never announced. With groups this would get worse, since one bad handler could wipe out the announcements of an entire refresh. I move the catch into a helper that raises a single name, so in the same example the failure is logged and NumChildren still goes out. Within one name, a throwing handler still stops the handlers subscribed after it, as it does now.

Nesting matters because a method that groups its own changes may be called from another that does the same. A count of open scopes settles it: only the last close raises anything. Disposing one scope twice must not decrement the count twice, so the scope swaps its item reference for null atomically and does nothing the second time.

Items can be loaded through tasks, so a report may arrive from another thread while a scope is open. A lock guards the collected state, but no event is raised while it is held, because a handler is free to call back into the item or wait for another thread. The collected object is detached under the lock before anything is raised. A handler that changes the item during the announcement therefore reports directly, or opens a fresh scope of its own. Two consequences belong in the comments: reports from other threads are held back too, and the events arrive on the thread that closes the last scope.

The risk I accept is a scope that is never disposed, since the item then stays silent. The documentation on the method points to a using block for that reason. The comments on DisplayIconName, IsCopyAndPasteCut and the overlay step also need adjusting, because the last two speak of notifications as if they always happened at once and the first says nothing about them.

A test should use a minimal derived item and record events. It should pin the order and single occurrence of names after a group, silence while an inner scope closes inside an outer one, and harmless double disposal. It should also check that DisplayIconName is current inside a scope after LoadFailed is set, that the unnamed report still yields both an empty and a null name, that a throwing handler no longer suppresses the next name, and that ungrouped reports fire immediately.

@@ -8,13 +8,15 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
 namespace TorroNix.SystemItems
 {
 	/// <summary>
-	/// Represents a data object in the file management system.
+	/// Represents a data object in the file management system. Changes are announced as they are
+	/// reported, unless the caller groups them with <see cref="DeferNotifications"/>.
 	/// </summary>
 	internal abstract class BaseItem : INotifyPropertyChanged
 	{
@@ -29,6 +31,70 @@
 			None = 0,
 			AlwaysTop = 0x00010000,
 			AlwaysBottom = 0x00020000
+		}
+
+		/// <summary>
+		/// Everything an item has reported since its notifications were first held back. Access is
+		/// guarded by m_notificationLock of the owning item.
+		/// </summary>
+		private sealed class HeldNotifications
+		{
+			/// <summary>
+			/// Number of scopes which are still open.
+			/// </summary>
+			public int OpenScopes { get; set; }
+
+			/// <summary>
+			/// The reported property names, each one once, in the order of their first report.
+			/// </summary>
+			public IEnumerable<string> PropertyNames => m_propertyNames;
+
+			/// <summary>
+			/// True when a report without names was made, meaning that all properties changed.
+			/// </summary>
+			public bool AllProperties { get; private set; }
+
+			/// <summary>
+			/// True when a change of the structure was reported.
+			/// </summary>
+			public bool Structure { get; set; }
+
+			public void AddProperties(string[] properties)
+			{
+				// Names are kept even if all properties are reported as well, because a listener
+				// may only react to the name it knows.
+				if (properties.Length == 0)
+				{
+					AllProperties = true;
+					return;
+				}
+				foreach (var p in properties)
+				{
+					if (!m_propertyNames.Contains(p))
+						m_propertyNames.Add(p);
+				}
+			}
+
+			private readonly List<string> m_propertyNames = new List<string>();
+		}
+
+		/// <summary>
+		/// Holds back the notifications of an item until it is disposed. Disposing it again has no
+		/// effect.
+		/// </summary>
+		private sealed class NotificationScope : IDisposable
+		{
+			private BaseItem m_item;
+
+			public NotificationScope(BaseItem item)
+			{
+				m_item = item;
+			}
+
+			public void Dispose()
+			{
+				Interlocked.Exchange(ref m_item, null)?.CloseNotificationScope();
+			}
 		}
 
 
@@ -103,7 +169,8 @@
 
 		/// <summary>
 		/// Base icon name followed by the names of visible overlays, joined by '|'. Null when none
-		/// of them has text.
+		/// of them has text. Always up to date, even while the notification about its change is
+		/// held back.
 		/// </summary>
 		public virtual string DisplayIconName { get; private set; }
 
@@ -258,10 +325,67 @@
 		private string m_type;
 		private bool m_loadFailed;
 
+		/// <summary>
+		/// Guards m_heldNotifications. Never held while listeners are called.
+		/// </summary>
+		private readonly object m_notificationLock = new object();
+		/// <summary>
+		/// Null while no scope is open and changes are announced directly.
+		/// </summary>
+		private HeldNotifications m_heldNotifications;
+
 		#endregion
 
 		#region Methods
 		public virtual void Update() { }
+
+		/// <summary>
+		/// Groups the following changes of this item. Until the returned object is disposed,
+		/// PropertyChanged and StructureChanged are held back; the values themselves change at
+		/// once. Best used in a using block, as the item stays silent until the scope is closed.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested, only closing the last one notifies the listeners. Reports made by
+		/// other threads in the meantime are held back, too. The events are raised on the thread
+		/// closing the last scope.
+		/// </remarks>
+		/// <returns>An object which ends the group when disposed.</returns>
+		public IDisposable DeferNotifications()
+		{
+			lock (m_notificationLock)
+			{
+				if (m_heldNotifications == null)
+					m_heldNotifications = new HeldNotifications();
+				m_heldNotifications.OpenScopes++;
+			}
+			return new NotificationScope(this);
+		}
+
+		/// <summary>
+		/// Closes one scope. The last one announces the collected changes: first the single
+		/// properties, then the report covering all properties, and the structure at the end.
+		/// </summary>
+		private void CloseNotificationScope()
+		{
+			HeldNotifications held;
+			lock (m_notificationLock)
+			{
+				held = m_heldNotifications;
+				held.OpenScopes--;
+				if (held.OpenScopes > 0)
+					return;
+				// From here on changes are announced directly again, including those made by the
+				// listeners called below.
+				m_heldNotifications = null;
+			}
+
+			foreach (var p in held.PropertyNames)
+				RaisePropertyChanged(p);
+			if (held.AllProperties)
+				RaiseAllPropertiesChanged();
+			if (held.Structure)
+				StructureChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Gets the name of this item.
@@ -358,8 +482,8 @@
 		public virtual IViewControlWrapper ViewControl => null;
 
 		/// <summary>
-		/// Setting the value only raises the change notification; the state itself is read from
-		/// FileSystemViewHelper.
+		/// Setting the value only reports the change, which may be held back like any other; the
+		/// state itself is read from FileSystemViewHelper.
 		/// </summary>
 		public bool IsCopyAndPasteCut { get => FileSystemViewHelper.IsCopyAndPasteCut(this); set => OnPropertiesChanged(nameof(IsCopyAndPasteCut)); }
 
@@ -369,26 +493,36 @@
 
 		/// <summary>
 		/// With no names, listeners are told that all properties changed, once with an empty name
-		/// and once with null. Exceptions from handlers are logged and do not stop the overlay
-		/// update below.
+		/// and once with null. While a scope of DeferNotifications is open, the report is only
+		/// collected. Exceptions from handlers are logged; they stop neither the remaining names
+		/// nor the overlay update below.
 		/// </summary>
 		public void OnPropertiesChanged(params string[] properties)
 		{
-			try
-			{
-				if (properties.Length == 0) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null)); }
+			bool isHeld;
+			lock (m_notificationLock)
+			{
+				isHeld = m_heldNotifications != null;
+				if (isHeld)
+					m_heldNotifications.AddProperties(properties);
+			}
+
+			if (!isHeld)
+			{
+				if (properties.Length == 0)
+					RaiseAllPropertiesChanged();
 				else
 					foreach (var p in properties)
-						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
-			}
-			catch (Exception exc) { Logging.WriteException(exc); }
+						RaisePropertyChanged(p);
+			}
 
 			//update properties we can't forward; 
 			//update all properties.
 			if(properties.Length == 0 || properties.Contains(nameof(LoadFailed)))
 			{
-				// This runs after notifying, and it may itself trigger a DisplayIconName rebuild
-				// and a further notification.
+				// This runs after notifying or collecting, and it may itself trigger a
+				// DisplayIconName rebuild and a further report. It is never postponed, so the icon
+				// name is right inside a scope as well.
 				m_loadFailedOverlay.IsVisible = this.LoadFailed;
 			}
 		}
@@ -398,7 +532,41 @@
 		public virtual FileAttachmentItemBase PdfAttachment => null;
 		public virtual IEnumerable<FileAttachmentItemBase> AdditionalAttachments => Array.Empty<FileAttachmentItemBase>();
 
-		public void OnStructureChanged() => StructureChanged?.Invoke(this, EventArgs.Empty);
+		/// <summary>
+		/// Reports a change of the structure. While a scope of DeferNotifications is open, the
+		/// report is only collected.
+		/// </summary>
+		public void OnStructureChanged()
+		{
+			lock (m_notificationLock)
+			{
+				if (m_heldNotifications != null)
+				{
+					m_heldNotifications.Structure = true;
+					return;
+				}
+			}
+			StructureChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a single name. Exceptions from handlers are logged, so the
+		/// caller can go on with the next name.
+		/// </summary>
+		private void RaisePropertyChanged(string property)
+		{
+			try
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+			}
+			catch (Exception exc) { Logging.WriteException(exc); }
+		}
+
+		private void RaiseAllPropertiesChanged()
+		{
+			RaisePropertyChanged("");
+			RaisePropertyChanged(null);
+		}
 
 		/// <summary>
 		/// Example: icon "folder" with the visible load-failed overlay gives "folder|" followed by
